The trade checklist model repeats the full `CommunityToolkit.Mvvm.ComponentModel` namespace on its base class and on every one of its thirty-three `[ObservableProperty]` attributes. Each field takes two lines, and the field names, which are what matter here, are hard to pick out. Adding a column for a new checklist field means copying the long attribute again. Each field should instead read as one short attribute line plus its declaration, with the namespace stated once. The model's public properties, their names and types, and its change notifications must stay exactly as they are.

The class is a partial model deriving from the toolkit's `ObservableObject`. Every backing field carries an `[ObservableProperty]` attribute. The source generator turns each field into a public property such as `CLTradeId` or `DisciplineManagerName`, and that property raises change notifications. The file has no using directives. So the base type and all thirty-three attributes are spelled `CommunityToolkit.Mvvm.ComponentModel.ObservableProperty` or `CommunityToolkit.Mvvm.ComponentModel.ObservableObject` in full. The same long prefix appears thirty-four times. It is the widest text in the file and buries the field names that a reader actually scans for.

This is pure duplication. Nothing in the file calls for full qualification. There is no other type named `ObservableProperty` or `ObservableObject` in sight that the long name would need to tell apart. It is most likely just how the file was first typed or pasted. The fix is to import the namespace once and drop the prefix everywhere.

I weighed two other options. The first is to fold several fields of the same type into one declaration under a single attribute, for example the run of int identifiers. That would cut more lines. But it depends on how the generator handles multi-declarator fields, and it makes reordering or retyping a single column clumsier. It also changes the shape of the declarations, where the goal here is only to remove repeated noise. The second is a global using in a separate file. That would touch more than this model and hide where the attribute comes from. A single using directive at the top of this file keeps the dependency visible and local.

I place the directive above the namespace declaration, which is the conventional spot. It scopes the import to this compilation unit only. The generated half of the partial class lives in its own file. The toolkit writes its generated code with fully qualified names, so it does not depend on the directive either way. The class line then becomes `public partial class CLTradeModel : ObservableObject`. Every field becomes `[ObservableProperty]` followed by its unchanged `private` declaration. Field names, types and order stay exactly as they are, so the generator produces the same property names and types as today.

Take one example. For `_cLTradeId`, the present attribute is the fully qualified `ObservableProperty` on `private int _cLTradeId;`. The generator emits an `int CLTradeId` property with change notification. With the short `[ObservableProperty]` form and the import in place, the attribute binds to the same type and yields the same `int CLTradeId`. Likewise `_disciplineSupervisorName` yields a string `DisciplineSupervisorName` before and after. The only difference is in how the source reads.

The main edge case is name lookup. Unqualified names are looked up in the enclosing namespace before using directives apply. If `Chicklist.Models` or `Chicklist` declares its own type named `ObservableObject` or `ObservablePropertyAttribute`, the short name would bind to that type. For the base class, the compiler would then reject the code or silently change the base type. For the attribute, the generator would not recognise it. I think that is probably not the case, but it still has to be checked before relying on it. If such a type exists, the build or the generated properties would show it at once, because bindings to `CLTradeId` and the rest would stop resolving.

The summary comment above the first field says that the toolkit generates `CLTradeId` from the field and that renaming a field renames the bound property. Both statements stay true, so the comment needs no change. I leave it where it is. It still documents the convention for the whole block.

No other file should need to change. Callers see the same public properties, the same `ObservableObject` base with its `PropertyChanged` event, and the same partial class name. Serialisation or database mapping that relies on property names is unaffected, because the generated names are identical.

A useful test would construct a `CLTradeModel` and subscribe to `PropertyChanged`. It would set a few properties, say `CLTradeId` to 5 and `Remark` to a string, and assert that each raises one notification carrying the matching property name and that the getter returns the value just set. A compile-level check is covered by the build itself: every generated property must still exist. Running the existing UI bindings over a loaded trade record would confirm that nothing shifted. That test pins down that the shortened attributes still drive the generator exactly as before.

@@ -1,77 +1,79 @@
+using CommunityToolkit.Mvvm.ComponentModel;
+
 namespace Chicklist.Models
 {
-    public partial class CLTradeModel : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+    public partial class CLTradeModel : ObservableObject
     {
         /// <summary>
         /// The toolkit generates a public CLTradeId property from this field and raises change
         /// notifications through it, so renaming any field here also renames the property that
         /// bindings use.
         /// </summary>
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _cLTradeId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _projectId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _dongId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _supervisionTypeId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _workTypeId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _disciplineId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _subDisciplineId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _checklistItemTradeId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _documentNumber;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _documentSeq;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _issuedDate;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _floorInfo;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _location;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _standardReference;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _category;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _contractorInspectionDate;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _supervisorInspectionDate;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _isCompliant;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _remark;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _actionRequired;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _contractorSign;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _chiefSupervisorSign;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _disciplineSupervisorSign;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _disciplineManagersSign;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _disciplineManagerName;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _disciplineSupervisorName;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _attachmentGroupId;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private int _isDeleted;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _createdDate;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _modifiedDate;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _dongName;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _disciplineName;
-        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [ObservableProperty]
         private string _subDisciplineName;
     }
 }
